The collect count for decision tables with several output columns is wrong when the hit rows differ in length. Every column gets the total number of rows, even a column that some rows do not have, and a column that appears only after the first row gets no count at all. When the first row holds several outputs, return one count for each column that any row reaches, and count only the rows that have that column. A null row should count for no column, and a plain value only for the first. Results for rows of equal length, and for single-column output, must not change.

GetCollectPolicyCount reads the outer Length into count and then asks hasMultipleOutputColumns which shape it is dealing with. In the multi-column case it takes the Length of element 0 as hitCount and adds count to the list that many times. So the number of results comes from the first row, and the value of each result comes from the number of rows. Neither figure takes the length of any later row into account, so the result is only right when all rows have the same length.

Take three rows holding {1, 2}, {3} and {4, 5}. Today hitCount is 2 and count is 3, so the result is {3.0, 3.0}, although only two rows have a second value. With a count per column the result is {3.0, 2.0}. The error also goes the other way: for rows {1} and {2, 3}, hitCount is 1 and the result is {2.0}, so the second column is silently lost. That input should give {2.0, 1.0}. A wrong count is hard to notice, because it is still a plausible number.

The direct cure is to walk all rows once and keep a running count for each column position. For each row I take its width, extend the list of counts with zeros if this row is wider than any before it, and add one to every position the row reaches. This needs no separate pass to find the widest row first, and rows of equal length still give the outer length for every column. I put this in a helper of its own, CountRowsPerColumn, so that GetCollectPolicyCount keeps only the choice of shape and the conversion to double.

I considered making hasMultipleOutputColumns look at every element instead of only element 0, since its own comment admits that later elements are not checked. I leave it alone, because the minimum and maximum, sum and average, and column value code all call it too. A different answer there would send those paths into their multi-column branch for input that they now treat as single-column, and they probably rely on the first element being an array. The consequence is that a list whose first element is null or a plain value still yields one total, as it does today.

Rows that are not arrays need a decision once the first row has selected the multi-column branch. Today a later null row raises every count, because only the outer Length matters: {1, 2} followed by null gives {2.0, 2.0}. A null row has no columns, so I give it width 0, and the result becomes {1.0, 1.0}. A non-null plain value gets width 1 and so counts for the first column only. A null entry inside a row is a different matter: it still occupies its position, so it keeps counting as it does now. An empty first row no longer forces an empty result when a later row has values.

The parameter is dynamic, and the helper takes an Array, so I cast at the call. That is safe in this branch, because hasMultipleOutputColumns only returns true after GetValue(0) has returned an array, which in practice means that the outer object is an array as well. The cast also means the helper is bound statically and its loop works on plain object references. The comments that describe the result as copies of the outer length become false, so they have to change with the code. One thing still has to be checked: whether whatever consumes the result copes with more values than the first row has columns.

Tests should pin both uneven examples above, and {1, 2} followed by null. They should also pin what must stay the same: three rows of two values give {3.0, 3.0}, three plain values give {3.0}, and null input gives an empty object[]. A row such as {1, null} belongs there too, to fix the rule that a null entry still counts for its column.

@@ -1,7 +1,8 @@
 /*
  * Computes the count result for collect-style decision-table output. GetCollectPolicyCount asks
  * hasMultipleOutputColumns whether the elements of the given array are themselves arrays. It then
- * returns the outer length as doubles, one copy per inner column or else a single value.
+ * returns doubles: the number of rows that reach each inner column, or else the outer length as
+ * a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Null input gives an empty object[]. For example, three elements each holding two values
-        /// yield {3.0, 3.0}, while three plain values yield {3.0}.
+        /// yield {3.0, 3.0}, while three plain values yield {3.0}. A column counts only the rows
+        /// that have it, so rows of two, one and two values yield {3.0, 2.0}.
         /// </summary>
         private static object GetCollectPolicyCount(dynamic hitPolicyOutputColumnsArray)
         {
@@ -30,16 +32,9 @@
 
                 if (hasMultipleOutputColumns(hitPolicyOutputColumnsArray))
                 {
-                    if (hitPolicyOutputColumnsArray != null && hitPolicyOutputColumnsArray.Length > 0)
+                    foreach (int columnCount in CountRowsPerColumn((Array)hitPolicyOutputColumnsArray))
                     {
-                        // Only the first inner array's length sets how many copies of the count
-                        // are added.
-                        int hitCount = hitPolicyOutputColumnsArray[0].Length;
-
-                        for (int i = 0; i < hitCount; i++)
-                        {
-                            list.Add(Convert.ToDouble((object)count, CultureInfo.InvariantCulture));
-                        }
+                        list.Add(Convert.ToDouble((object)columnCount, CultureInfo.InvariantCulture));
                     }
                 }
                 else
@@ -48,6 +43,29 @@
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Counts, for each column position, the rows long enough to reach it. A null row reaches
+        /// no column and a plain value only the first; a null inside a row still counts.
+        /// </summary>
+        private static List<int> CountRowsPerColumn(Array rows)
+        {
+            List<int> counts = new List<int>();
+            foreach (object row in rows)
+            {
+                Array columns = row as Array;
+                int width = columns != null ? columns.Length : (row != null ? 1 : 0);
+                while (counts.Count < width)
+                {
+                    counts.Add(0);
+                }
+                for (int i = 0; i < width; i++)
+                {
+                    counts[i]++;
+                }
+            }
+            return counts;
         }
 
         private static bool hasMultipleOutputColumns(dynamic hitPolicyOutputColumnsArray)
